When Shell.Launch runs a tool and something goes wrong, there is very little to diagnose it with. A failed run never reveals the exit code, a tool that reports its error on standard output can leave an empty error text, and anything a successful run writes to standard error vanishes. A start failure leaves no record of which path was tried. Please have each run leave trace diagnostics covering its start, outcome, exit code, duration and output. The argument string must stay out of them, and handlers and exceptions must behave as they do now.

Launch starts a child process, passes its standard output to a handler line by line, and collects standard error whole on a second thread. After the process ends it looks at ExitCode only to decide between two paths. A non-zero code sends errorText to the error handler and into the exception message; zero means the method just returns. The number itself is compared and then forgotten, so nobody who sees the failure learns whether the tool returned 1, 3 or some negative crash code.

The second gap is where the error text comes from. The exception is formatted from errorText alone, yet many command-line tools print their real complaint on standard output. In that case the output handler has received the useful line, if one was attached, but the exception is built from an empty string. The third gap is the opposite case: a tool that exits with 0 but warns on standard error has that text discarded, as the header comment says outright.

Starting the process has its own blind spot. Process.Start throws when the executable is missing or cannot be run, and nothing here records which path and working directory were being used at that moment. Whoever handles the exception would have to reconstruct them.

I want to write this to System.Diagnostics.Trace. The namespace is already imported for Process, the static methods need no logger passed in, and the host can attach whatever listener it likes. The alternative the class itself suggests is to push diagnostics through the two delegate fields. I reject that because the one caller I know of attaches both handlers, routing output lines to its status messages, so extra text there would change what it reports. Adding the exit code to the exception message is also tempting, but that text comes from CoordinatorText and may be shown to users, so I leave it alone.

Take a tool that prints "Connecting" and "Database is in use", writes nothing to standard error and exits with 1. Today the error handler gets an empty string, the exception is formatted around that same empty string, and the 1 is lost. With the new lines both of those still happen, but first a trace error says that the executable exited with code 1, gives the elapsed milliseconds and 2 output lines, quotes "Database is in use" as the last output line and shows "(none)" for standard error. For a second tool that exits with 0 after writing "option is deprecated" to standard error, Launch returns quietly as now, and a trace warning carries that text.

I keep only the last non-blank output line rather than the whole output. Long runs can print a lot, the handler already sees every line, and a trailing empty line would otherwise hide the interesting one. The line count still includes blank lines, because it answers how much the tool printed. The elapsed time covers the output handler's work too, since the handler runs inside the reading loop; that is the duration the caller experiences, which is what I want to record.

The argument string needs a deliberate decision. Callers build it themselves and it can hold connection details that do not belong in a log, so neither the start entry nor the exit entry includes it, and the comments say so. The executable path and the working directory are enough to identify the run.

Ordering and exceptions matter for compatibility. The exit entry is written before the error handler is called, so it survives even if that handler throws. Around Process.Start I catch, trace the message and rethrow with a bare throw, so the caller receives the same exception object as before. The trace methods take the paths and the tool's text as format arguments or as a plain message, so braces in a tool's output cannot break the formatting. The header comment about discarded text stops being true and has to be corrected alongside.

A test can attach a trace listener and run the command interpreter with a small script that echoes a word, echoes a blank line and exits with 3. It should pin down an error entry containing code 3, a count of 2 and that word as the last output line, together with the unchanged handler call and exception. Further cases should cover a zero exit with standard error text giving a warning, a clean run giving only information entries, a missing executable giving an error entry plus the original exception, and a distinctive argument value that never appears in the entries Launch writes itself when the tool does not echo it. The entries only appear when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

@@ -2,7 +2,9 @@
  * Runs an executable with no window and captured output, passing each standard-output line to a
  * caller-supplied handler as it arrives. Standard error is collected whole on a second thread.
  * Only when the process exits with a non-zero code is that text handed to the error handler and
- * then raised as an exception; on success it is discarded.
+ * then raised as an exception; on success it only goes to the trace.
+ * The start, the outcome and any failure to start are written to System.Diagnostics.Trace. The
+ * argument string is never traced, because it can hold connection details.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +40,33 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             
-            var process = Process.Start(info);
+            Trace.TraceInformation("Shell: starting \"{0}\" in \"{1}\"", execute, workingDirectory);
+            var stopwatch = Stopwatch.StartNew();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shell: could not start \"{0}\" in \"{1}\": {2}", execute, workingDirectory, ex.Message);
+                throw;
+            }
 
             string errorText = null;
             var errorThread = new Thread(() => errorText = process.StandardError.ReadToEnd());
             errorThread.Start();
 
             string outputLine;
+            // Some tools report their errors on standard output, so the last non-blank line is kept.
+            string lastOutputLine = null;
+            var outputLineCount = 0;
             // Standard error is read on a separate thread while standard output is read here, so
             // neither pipe can fill up and block the child.
             while ((outputLine = process.StandardOutput.ReadLine()) != null)
             {
+                outputLineCount++;
+                if (outputLine.Trim().Length > 0) lastOutputLine = outputLine;
                 FireStandardOutputLineGenerated(outputLine);
             }
            
@@ -56,10 +74,33 @@
             errorThread.Join();
 
             process.WaitForExit();
+            TraceExit(execute, process.ExitCode, stopwatch.ElapsedMilliseconds, outputLineCount, lastOutputLine, errorText);
             if (process.ExitCode != 0)
             {
                 FireStandardErrorGenerated(errorText);
                 throw new Exception(string.Format(CoordinatorText.GetText(TextId.Shell_ErrorRunProcess), errorText));
+            }
+        }
+
+        // Leaves out the argument string on purpose; see the note at the top of the file.
+        static void TraceExit(string execute, int exitCode, long elapsedMilliseconds, int outputLineCount,
+            string lastOutputLine, string errorText)
+        {
+            var error = (errorText ?? string.Empty).Trim();
+            var summary = string.Format("Shell: \"{0}\" exited with code {1} after {2} ms, {3} output line(s)",
+                execute, exitCode, elapsedMilliseconds, outputLineCount);
+            if (exitCode != 0)
+            {
+                Trace.TraceError("{0}; last output line: {1}; standard error: {2}",
+                    summary, lastOutputLine ?? "(none)", error.Length > 0 ? error : "(none)");
+            }
+            else if (error.Length > 0)
+            {
+                Trace.TraceWarning("{0}; standard error: {1}", summary, error);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
         }
 
